In the level editor, delete mode differs from insert mode only in that the preview actor is hidden, which is easy to miss before pressing A and erasing something. The grid cursor itself should look different in delete mode and return to normal in insert mode, however the mode was changed.

Both ways of changing mode do the same two things: they set m_curActor.visible and store m_mode. setMode makes the preview visible only when _mode is eCursorMode_Insert, and the toggle back to insert shows it again. Neither touches m_cursor, so the only sign of delete mode is a missing preview. Since that mode is about erasing, I want a positive sign on the thing the user is already looking at, the cursor sprite.

I will tint the sprite according to m_mode: orange for delete, white for insert. White is the neutral tint, so the texture shows in its own colours. I prefer orange to red because red reads as an error or a highlight, and the cursor sits right on top of the actors it points at. A second cursor texture would also work, but it needs a new asset for what a tint already says. The rule belongs in one small method that reads m_mode, called from both paths. Setting the colour separately in each branch would let the toggle and setMode drift apart.

Take setMode(eCursorMode_Delete) while in insert mode. Today the preview becomes invisible, m_mode becomes delete and the cursor keeps its look; afterwards the same happens and m_cursor.color is also orange. Toggling from delete today shows the preview and stores insert; afterwards it also puts the cursor back to white. The editor calls setMode with both values, so that path matters as much as the toggle. When setMode receives the current mode it still does nothing, which is fine because the tint already matches.

Insert should need no tint at start-up, as a fresh sprite is probably white already. The tint most likely multiplies the texture, so I still have to check that orange stands out on the cursor graphic. A test should pin the colour after a toggle in each direction, after setMode with each value, and after mixing the two, for instance setMode to delete followed by a toggle, which must end in white.

@@ -340,6 +340,21 @@
                 m_curActor.visible = true;
                 m_mode = eCursorMode.eCursorMode_Insert;
             }
+            _modeFeedBack();
+        }
+
+        protected void _modeFeedBack()
+        {
+            // The cursor is tinted orange in delete mode, so that the mode shows on the cursor
+            // itself and not only through the hidden preview.
+            if (m_mode == eCursorMode.eCursorMode_Delete)
+            {
+                m_cursor.color = Microsoft.Xna.Framework.Color.Orange;
+            }
+            else
+            {
+                m_cursor.color = Microsoft.Xna.Framework.Color.White;
+            }
         }
 
         public void setMode(eCursorMode _mode)
@@ -350,6 +365,7 @@
                 // insert mode.
                 m_curActor.visible = (_mode == eCursorMode.eCursorMode_Insert);
                 m_mode = _mode;
+                _modeFeedBack();
             }
         }
 
